On the trade type selection page, choosing Recruit starts building a room, but the page keeps accepting presses afterwards. A quick tap on Search then starts a search while a room is being created, and the reverse order creates a room after the user has already gone to search. Once one choice has been accepted, further presses on either button should be ignored for about three seconds, or until the page is opened again, whichever comes first. A failed room creation must not leave the buttons dead, and presses that only produce a notice must not block the next one.

The page offers two mutually exclusive choices, yet nothing in the handlers treats them that way. RecruitUser ends by calling CreateRoom on the manager's TradePhotonRoom, and SearchUser ends by passing TradeType.Search to OnSelectTradeType. Neither leaves any trace that a choice has been made, so whichever handler runs next starts from the same position as the first one did.

That matters most for Recruit. CreateRoom is called for its effect and no result is used here, and since it concerns a networked room it probably finishes some time after the call returns. If so, the page stays up in the meantime with both buttons live. The reverse order has a smaller window, because OnSelectTradeType probably switches pages quickly, but any delay in that switch lets a Recruit press build a room for someone who is already searching.

The click registration probably protects each button against its own rapid repeats. That is worth checking, but it would not settle this case, because the conflict is between two different buttons. The knowledge that a choice is under way belongs to the page that owns both of them, so I want it held in this controller and consulted by both handlers.

I considered switching off interactable on the two buttons. It gives a visual hint, but it has to be undone reliably, and the click registration may also touch that property. It also does not stop onClick from being invoked directly, which is how the trade tests drive RecruitButton. A check inside the handlers covers a finger and a direct invocation alike, and it leaves the look of the buttons alone.

A plain boolean is the obvious state, but it has a bad failure mode. If CreateRoom fails and the page never closes, nothing in these handlers would clear the flag and both buttons would be dead until the page is reopened. So I store a deadline instead: the moment until which presses are ignored, set to Time.unscaledTime plus three seconds. Unscaled time is the right clock because a changed time scale should not stretch or shrink a guard on user input. The cost is that a creation slower than three seconds reopens the window, and a creation that fails quickly makes the user wait out the remainder. I accept both, since the alternative depends on a completion signal that these handlers do not have.

The deadline also has to be cleared when the page comes back. Someone can choose Search, return at once and want Recruit, and a leftover deadline would swallow that press. OnEnable already calls Init on each enable, so resetting the value there, ahead of Init, gives every opening of the page a clean start. The reset only helps if going back re-enables the page, which is probable. If it does not, the three second limit still frees the buttons.

Where the deadline is set is as important as its existence. In RecruitUser it goes after the branch that reports the missing room, right before CreateRoom, and in SearchUser after the daily limit branch, right before OnSelectTradeType. A press that ends in a notice has chosen nothing, so it must not block the next one. Setting it before the outgoing call rather than after also matters: if that call disables and re-enables the page synchronously, the reset in OnEnable has to be the last word, not a deadline written afterwards.

Take Recruit pressed at an unscaled time of 10.0 with a room object present and no trade made today, followed by Search at 10.4. Under the present lines the first press calls CreateRoom and the second calls OnSelectTradeType with TradeType.Search, so both run. Under the new ones the first press sets the deadline to 13.0 and calls CreateRoom, and the second sees that 10.4 is below 13.0 and returns. If the page is still open at 13.2, a Search press goes through as usual. Now take Recruit at 10.0 with TradePhotonRoom null: the error notice appears, the deadline stays at 0, and Search at 10.4 proceeds just as it does today.

The handlers have to stop being static, since the deadline belongs to the instance. Both are private, so no outside caller is affected. The summary at the top of the file says both buttons first check IsTradedToday; that stops being accurate once the guard runs ahead of it, so the sentence needs adjusting. An ignored press shows no message, because a notice over a page that is about to change would only get in the way.

Tests should pin four things: Recruit followed immediately by Search never reaches OnSelectTradeType, Search followed immediately by Recruit never reaches CreateRoom, a press answered by a notice leaves the other button working, and disabling then enabling the page accepts a new choice without waiting. A fifth case, pressing again after the three seconds on a page that stayed open, protects the recovery from a failed room creation.

@@ -1,6 +1,8 @@
 /*
  * Implements the first trade page, which chooses between recruiting by building a room and
- * searching for nearby rooms. Both buttons first check UITradeManager.IsTradedToday and show a
+ * searching for nearby rooms. Once a choice has been accepted, both buttons ignore presses until
+ * the page is enabled again or a short time has passed. Otherwise both buttons first check
+ * UITradeManager.IsTradedToday and show a
  * once-a-day notice instead of proceeding. Recruit requires UITradeManager.TradePhotonRoom and
  * calls its CreateRoom, while Search hands TradeType.Search to OnSelectTradeType. NextController
  * maps the chosen TradeType to the matching page.
@@ -20,6 +22,14 @@
 {
     public Button RecruitButton; // 3枠からトレード部屋を建てる
     public Button SearchButton; // 近くのトレード部屋を検索する
+
+    /// <summary>
+    /// Seconds during which both buttons ignore presses after a choice has been accepted.
+    /// </summary>
+    private const float SelectLockSeconds = 3f;
+
+    // Time.unscaledTime until which presses are ignored. 0 means that no choice is under way.
+    private float _selectLockedUntil;
 
     public override UITradeAbstractController CurrentController => this;
 
@@ -53,6 +63,8 @@
 
     private void OnEnable()
     {
+        // A page that is opened again always starts with both choices available.
+        ReleaseSelect();
         Init();
     }
 
@@ -68,8 +80,14 @@
     /// ユーザー募集中画面へ
     /// 3枠からトレード部屋を建てます
     /// </summary>
-    private static void RecruitUser()
+    private void RecruitUser()
     {
+        // Recruit or Search has just been accepted, so this press must not start a second flow.
+        if (IsSelectLocked())
+        {
+            return;
+        }
+
         // The daily limit is checked before the room check, so a user who already traded today
         // sees the limit notice even when no room exists.
         if (SingletonMonoBehaviour<UITradeManager>.Instance.IsTradedToday)
@@ -85,6 +103,10 @@
                 $"部屋が見つかりませんでした。{Environment.NewLine}トレードトップからやり直してください。");
             return;
         }
+
+        // Locked before the call, so that a page re-enabled during the call ends up unlocked.
+        LockSelect();
+
         // Recruiting goes straight to CreateRoom rather than through OnSelectTradeType as
         // SearchUser does.
         SingletonMonoBehaviour<UITradeManager>.Instance.TradePhotonRoom.CreateRoom();
@@ -94,15 +116,44 @@
     /// ユーザー検索画面へ
     /// 近くにいるユーザーを検索します
     /// </summary>
-    private static void SearchUser()
+    private void SearchUser()
     {
+        // Same guard as in RecruitUser: the two choices exclude each other.
+        if (IsSelectLocked())
+        {
+            return;
+        }
+
         if (SingletonMonoBehaviour<UITradeManager>.Instance.IsTradedToday)
         {
             TradeLimitToday();
             return;
         }
 
+        LockSelect();
         SingletonMonoBehaviour<UITradeManager>.Instance.OnSelectTradeType(TradeType.Search);
+    }
+
+    /// <summary>
+    /// True while an accepted choice still blocks further presses on both buttons.
+    /// </summary>
+    private bool IsSelectLocked()
+    {
+        return Time.unscaledTime < _selectLockedUntil;
+    }
+
+    /// <summary>
+    /// Blocks both buttons for a limited time. The limit keeps the page usable when the room
+    /// could not be created and the page therefore stays open.
+    /// </summary>
+    private void LockSelect()
+    {
+        _selectLockedUntil = Time.unscaledTime + SelectLockSeconds;
+    }
+
+    private void ReleaseSelect()
+    {
+        _selectLockedUntil = 0f;
     }
 
     private static void TradeLimitToday()
